Each migration event saying that a shortcut key value has changed opens its own message box, even when the previous one is still waiting for an answer. The title, message and buttons are identical every time, so several such events in a row leave the user clicking through copies of one notice that tell them nothing new. Only one shortcut notice should be open at a time, and further events of that kind should be ignored until it is answered. After either button is chosen, a later event should show the notice again. The buttons otherwise behave as they do now.

When an OptionMigrationEvent arrives with the reason ShortcutKeyValueChanged, the present code goes straight to displayMessageBox.Show. Nothing in that case asks whether an earlier notice is still on screen, and the header comment says outright that the class keeps no state. Every matching event therefore means another call to Show, whatever the user is looking at.

That would be reasonable if each box said something different, but the title and message come from fixed Texts entries and nothing from the event is passed in. A second box cannot tell the user which shortcut it concerns or how it differs from the first. Both boxes also offer the same way forward, since the customize option leads to the settings page in each case. Whether a migration really raises several of these events in one go is decided by the code behind IMigrationEventsObservation, which still has to be checked, but this class should cope with it either way.

I want to remember that the notice is open and skip events until it has been answered. A private bool, isShortcutNoticeOpen, is enough: the case breaks out early when it is set, sets it just before Show, and both button actions clear it. Setting it before the call matters because I don't know whether Show returns at once or only after an answer. If it waits for the answer, a flag set afterwards would come too late to stop a second event, and would also overwrite the reset made by the button.

There are shorter ways in Rx, but they mean something else. Taking only the first matching event would silence the notice for the rest of the subscription, so a genuine later change would go unannounced. A throttle would need an arbitrary time span, and a user who reads slowly would still get a second box on top of the first. Tying the rule to the answer matches what the user experiences and keeps the present behaviour for any event that arrives once the box has been dealt with.

Take two matching events, the second arriving while the first box is open. Today Show is called twice and two identical boxes have to be answered. With the flag, the first event finds it false, sets it and opens the box; the second finds it true and does nothing. If the user picks the default option and a third event follows, the flag is false again and the third event opens a box, just as it does today.

The weak spot is a box that goes away without either action running, for example through a close button, if the message box has one. The flag would then stay set and this instance would show no further shortcut notice. I accept that, because the user has already seen the same text once, but it deserves a look in the message box implementation. The header says events are moved to the main scheduler, and the button actions probably run on the same thread since one of them switches pages, so a plain field without locking should do. The DI module registers this type; if it ever hands out more than one instance, each would track only its own notice.

The default option's action is no longer empty, so the comments saying so have to change along with the header's remark about state. In the customize action I clear the flag before SwitchPage, so that a failure while switching cannot leave it set. A test with a fake message box should pin down that two events in a row give one Show call, that running either captured action lets the next event call Show again, and that only the customize action switches to MainWindowPage.Settings.

@@ -2,7 +2,9 @@
  * Shows a notice when an options migration has changed the shortcut key value. The constructor
  * subscribes to migration events and moves them to the main scheduler. For that one reason, it
  * opens a two-button message box whose primary option opens the settings page. Every other event
- * type or reason is ignored. The class keeps no state; the subscription is handed to the injected
+ * type or reason is ignored. While that message box waits for an answer, further events with the
+ * same reason open no second one; once a button is chosen, the next such event shows it again. A
+ * flag for this is the only state of the class. The subscription is handed to the injected
  * CompositeDisposable, which decides its lifetime.
  */
 using System;
@@ -19,6 +21,11 @@
 {
     internal class MigrationHandling : IMigrationHandling
     {
+        // True from the moment the shortcut notice is shown until one of its buttons is chosen.
+        // The notice has a fixed text, so a second one on top of it would tell the user nothing
+        // new.
+        private bool isShortcutNoticeOpen;
+
         public MigrationHandling(IMigrationEventsObservation migrationEventsObservation, IDisplayMessageBox displayMessageBox,
                                  ISwitchMainWindowPage switchMainWindowPage, IHaveMainScheduler haveMainScheduler,
                                  CompositeDisposable compositeDisposable)
@@ -35,20 +42,36 @@
                                        switch (option.Reason)
                                        {
                                            case OptionMigrationReason.ShortcutKeyValueChanged:
+                                               if (isShortcutNoticeOpen)
+                                               {
+                                                   // The open notice already covers this event.
+                                                   break;
+                                               }
+
+                                               // Set before the call, because Show may return only
+                                               // after the user has answered.
+                                               isShortcutNoticeOpen = true;
+
                                                // Each button is a tuple of label, action and style.
-                                               // The default option's action is empty, so choosing
-                                               // it leaves the migrated value as it is.
+                                               // Both actions mark the notice as answered. The
+                                               // default option does nothing else, so choosing it
+                                               // leaves the migrated value as it is.
                                                displayMessageBox.Show(Texts.messagebox_migration_shortcut_title,
                                                                       Texts.messagebox_migration_shortcut_message,
                                                                       new Tuple<string, Action, MessageBoxButtonStyle>(
                                                                           Texts.messagebox_migration_shortcut_defaultoption, () =>
                                                                           {
-                                                                              // no action required
+                                                                              // no further action required
+                                                                              isShortcutNoticeOpen = false;
                                                                           }, MessageBoxButtonStyle.Secondary),
                                                                       new Tuple<string, Action, MessageBoxButtonStyle>(
                                                                           Texts.messagebox_migration_shortcut_customizeoption,
                                                                           () =>
                                                                           {
+                                                                              // Cleared first, so that a failing page switch
+                                                                              // does not block later notices.
+                                                                              isShortcutNoticeOpen = false;
+
                                                                               // The customize option sends the user to the
                                                                               // settings page to pick a different shortcut.
                                                                               switchMainWindowPage.SwitchPage(MainWindowPage.Settings);
